The filler tiles in each word row are drawn completely at random from the 32 letters, with repetition. One row can show the same filler letter several times, fillers can duplicate answer letters, and most fillers have nothing to do with the word, so the real letters are often easy to spot. Fillers should look like real distractors. No letter should appear twice in a row unless the answer itself repeats it. About half of the fillers should be dot-variants of the answer letters, such as ب/پ/ت/ث or س/ش, and the rest should come from the whole alphabet. Row sizes and answer placement stay as they are.

Today each row is built in one step. Create_Optionlist works out the row size from the tag count: 6, 8, 10 or 12 tiles for two to five letters, and 14 for anything longer. It then fills _OptionWatcher with that many letters, each taken by Random.Range over the whole alphabet array. After that it overwrites a random, distinct position for every answer letter. Every tile that is not overwritten keeps its uniformly random filler. Nothing stops two fillers from being the same letter, and nothing stops a filler from being one of the answer letters. The comment above the alphabet says so openly.

This matters for the puzzle itself. Take a 3-letter answer made of ب, ا and د. The row has 8 tiles. The 5 leftover tiles are each an independent draw from 32 letters, so ر can show up three times or a second ب can show up. The fillers are also scattered over the whole alphabet, so the player can often pick out the answer letters just because the unrelated letters stand out. In this script many letters differ only by dots: ب پ ت ث, ج چ ح خ, د ذ, ر ز ژ, س ش, ص ض, ط ظ, ع غ, ف ق, ک گ. These are the natural distractors, and the current code never prefers them.

The fix belongs in the row building itself, so I want to reorder it. The answer letters get their positions first, exactly as now, with the same _PostionWatcher mechanism. Only after that do I decide what goes on the free positions. _OptionWatcher then no longer needs to be prefilled with throwaway letters, so it becomes a string array of the row length. While placing answer letters I record each distinct one in a list of letters already in the row. Every filler chosen afterwards is added to that list too. This one list is what enforces "no filler repeats anything in the row".

The fillers come from two pools. The first pool holds the dot-variants. I keep a static table of shape groups, each group a string array of letters from the alphabet above that share a body. For the answer letters, I collect every group that contains at least one of them. Up to half of the free positions, rounded up, take distinct letters drawn from that pool. The remaining free positions take distinct letters drawn from the full alphabet. Both draws skip anything already in the used list and add what they pick to it. So a look-alike chosen first can never come back as a random filler. The picking helper removes each chosen letter from its local candidate list, so it is a draw without replacement.

I considered a simpler fix: just reject fillers that are already in the row inside the existing prefill loop. That fixes repeats but does nothing about the distractor quality, which is the real weakness. I also considered filling the free positions in ascending order from the filler list. But the look-alikes sit at the front of that list, so they would bunch at the low indexes and give the answer away in a new way. So each filler takes a random free position the same way the answer letters do. That keeps the placement logic uniform.

Can the alphabet pool run dry? Rows never exceed 14 tiles, so at most 14 letters are ever placed. The alphabet has 32, so after the distinct answer letters and the look-alikes are removed, at least 32 minus 14, that is 18, remain. That is always at least the number of free positions, the row length minus the count. So the second draw always fills the row. I still add a short loop that tops the filler list up with plain random alphabet letters if it ever comes up short. That way the final placement loop can never index past the list, even if the alphabet or the shape table changes later.

For the example with ب, ا, د the free count is 5, so up to (5 + 1) / 2 = 3 look-alikes are wanted. The groups hit are ب پ ت ث and د ذ. After removing the used ب and د, the look-alike candidates are پ, ت, ث, ذ, and three of them are drawn, say ت, ذ, پ. The other 2 fillers come from the 26 alphabet letters not yet used. The row holds 8 tiles, all different. Under the present code the same answer gives 5 fillers with possible repeats and no bias toward those shapes.

A second example is a 10-letter answer, which gives the 14-tile row. There are 4 free positions, so up to 2 look-alikes are wanted and the other fillers come from the alphabet. If the answer is made only of letters without a group, like ا, م, ن, the look-alike pool is empty. In that case all fillers come from the alphabet, and they are still distinct. An answer with repeated letters, say three د, records د once. Its look-alike pool is just ذ, so one look-alike and four alphabet letters fill the 5 free tiles. The answer's own repeats stay, since they are real.

Some things do not change. The tag count still gives the same row size, and counts of 0 or 1 still return without a row. Each answer letter still lands on its own random position, and the row is still appended with AddRange, which accepts the array as well as it accepted the list. So an opN_list that already held letters still keeps them in front, and the comment saying so stays true. The constructor and its ten tag/op pairs are untouched, so the many level scripts that simply construct an OptionList keep working. They get rows of the same length, with different, better filler contents.

A tag count above 14 already fails today: _PostionWatcher runs empty during answer placement and the indexing throws. The reordering keeps that behaviour and does not pretend to fix it. If Main.answerStr_arr probably holds letters outside the 32, such as a hamza form, those letters simply belong to no group and are never excluded from the alphabet draw. That is acceptable.

The comments have to follow the code. The file header now describes the two-pass build and the filler rules. The alphabet comment no longer claims fillers may repeat or match answer letters. The positions comment covers fillers as well as answer letters. The worked example in the placement loop changes "keep fillers" to "get fillers", because the fillers are now placed after the answer letters.

A test should pin down several things. Each row has the old length for a given tag count. Every answer letter appears at a distinct position. No filler equals another filler or an answer letter. The number of fillers from the shape groups never exceeds half the free positions, rounded up. When the look-alike pool is large enough, exactly that many are used. Seeding UnityEngine.Random would make such a test repeatable.

@@ -1,8 +1,10 @@
 /*
  * Builds the letter tiles for each word slot of Main: for every non-empty tagN_list it appends a
- * row to the matching opN_list. Each row starts as random filler letters. Each answer letter,
- * taken from Main.answerStr_arr by the cell indexes in the tag list, then overwrites its own
- * random position. The tag lists must already be filled, as TagList does, before this constructor
+ * row to the matching opN_list. Each answer letter, taken from Main.answerStr_arr by the cell
+ * indexes in the tag list, first gets its own random position. The free positions then get
+ * filler letters that never repeat a letter already in the row: up to half of them (rounded up)
+ * are look-alikes of the answer letters (the same shape with other dots), the rest come from the
+ * whole alphabet. The tag lists must already be filled, as TagList does, before this constructor
  * runs.
  */
 using UnityEngine;
@@ -10,6 +12,22 @@
 
 public class OptionList
 {
+    // Letters that differ only in their dots; a filler from the same group as an answer letter
+    // makes a harder distractor than a random one.
+    static readonly string[][] _ShapeGroups = new string[][]
+    {
+        new string[] {"ب", "پ", "ت", "ث"},
+        new string[] {"ج", "چ", "ح", "خ"},
+        new string[] {"د", "ذ"},
+        new string[] {"ر", "ز", "ژ"},
+        new string[] {"س", "ش"},
+        new string[] {"ص", "ض"},
+        new string[] {"ط", "ظ"},
+        new string[] {"ع", "غ"},
+        new string[] {"ف", "ق"},
+        new string[] {"ک", "گ"}
+    };
+
 	public OptionList ()
     {
         if (Main._main.tag1_list.Count != 0)
@@ -56,8 +74,8 @@
 
     void Create_Optionlist(List<int> _Taglist, List<string> _Optionlist)
     {
-        // Thirty-two filler letters, drawn with repetition, so a filler may match an answer
-        // letter.
+        // Thirty-two letters to draw fillers from. A filler never appears twice in the same row
+        // and never matches a letter already placed there, answer letters included.
         string[] alphabet = new string[] {"ا", "ب", "پ", "ت", "ث", "ج", "چ"
         , "ح", "خ", "د", "ذ", "ر", "ز", "ژ", "س", "ش", "ص", "ض", "ط", "ظ", "ع"
         , "غ", "ف", "ق", "ک", "گ", "ل", "م", "ن", "و", "ه", "ی"};
@@ -90,27 +108,93 @@
             return;
         }
 
-        List<string> _OptionWatcher = new List<string>();
-        // Positions still free for an answer letter; each one is removed when used, so no two
-        // answer letters share a tile.
+        // Filled in two passes: answer letters first, then fillers on the positions left free.
+        string[] _OptionWatcher = new string[length];
+        // Letters already in the row; no filler repeats one of them.
+        List<string> _UsedLetters = new List<string>();
+        // Positions still free for a letter; each one is removed when used, so no two letters
+        // share a tile.
         List<int> _PostionWatcher = new List<int>();
 
         for (int i = 0; i < length; i++)
         {
-            _OptionWatcher.Add(alphabet[Random.Range(0, alphabet.Length)]);
             _PostionWatcher.Add(i);
         }
 
         foreach (int Index in _Taglist)
         {
             // For example, a 3-letter word gives 8 tiles: 3 distinct random positions get its
-            // answer letters and the other 5 keep fillers.
+            // answer letters and the other 5 get fillers.
             int _pos = _PostionWatcher[Random.Range(0, _PostionWatcher.Count)];
             _PostionWatcher.Remove(_pos);
             _OptionWatcher[_pos] = Main._main.answerStr_arr[Index];
+            if (!_UsedLetters.Contains(_OptionWatcher[_pos]))
+            {
+                _UsedLetters.Add(_OptionWatcher[_pos]);
+            }
+        }
+
+        // Up to half of the free positions, rounded up, get look-alikes of the answer letters;
+        // the rest get letters from the whole alphabet.
+        int _FillerCount = _PostionWatcher.Count;
+        List<string> _Fillers = Pick_Fillers(Collect_Lookalikes(_UsedLetters), (_FillerCount + 1) / 2, _UsedLetters);
+        _Fillers.AddRange(Pick_Fillers(new List<string>(alphabet), _FillerCount - _Fillers.Count, _UsedLetters));
+        while (_Fillers.Count < _FillerCount)
+        {
+            _Fillers.Add(alphabet[Random.Range(0, alphabet.Length)]);
+        }
+
+        // Fillers take random free positions too, so look-alikes do not bunch at the front.
+        foreach (string _Filler in _Fillers)
+        {
+            int _pos = _PostionWatcher[Random.Range(0, _PostionWatcher.Count)];
+            _PostionWatcher.Remove(_pos);
+            _OptionWatcher[_pos] = _Filler;
         }
 
         // The row is appended, so an opN_list that was not empty keeps its old letters in front.
         _Optionlist.AddRange(_OptionWatcher);
     }
+
+    // All letters of every shape group that holds at least one of _Letters.
+    List<string> Collect_Lookalikes(List<string> _Letters)
+    {
+        List<string> _Result = new List<string>();
+        foreach (string[] _Group in _ShapeGroups)
+        {
+            foreach (string _Letter in _Letters)
+            {
+                if (System.Array.IndexOf(_Group, _Letter) >= 0)
+                {
+                    _Result.AddRange(_Group);
+                    break;
+                }
+            }
+        }
+        return _Result;
+    }
+
+    // Draws up to _Count distinct letters from _Pool that are not in _UsedLetters, and adds each
+    // drawn letter to _UsedLetters. Returns fewer when the pool runs out.
+    List<string> Pick_Fillers(List<string> _Pool, int _Count, List<string> _UsedLetters)
+    {
+        List<string> _Free = new List<string>();
+        foreach (string _Letter in _Pool)
+        {
+            if (!_UsedLetters.Contains(_Letter) && !_Free.Contains(_Letter))
+            {
+                _Free.Add(_Letter);
+            }
+        }
+
+        List<string> _Picked = new List<string>();
+        while (_Picked.Count < _Count && _Free.Count > 0)
+        {
+            int _Index = Random.Range(0, _Free.Count);
+            _Picked.Add(_Free[_Index]);
+            _UsedLetters.Add(_Free[_Index]);
+            _Free.RemoveAt(_Index);
+        }
+        return _Picked;
+    }
 }
